When a custom page size is entered in the add-page-items dialog, each item is still placed at the corner of its grid cell. Items smaller than their cells end up pushed to one side, with all the spare space on the other. Please let users choose to have custom-sized items centred in their cells. The present placement should stay the default.

Apply divides the sheet into cells, takes the cell size as the item size, and then lets the user's Height and Width replace that size when SpecifyPageSize is set. Only the size changes at that point. The positions were already worked out from the cell grid, so every item keeps the corner of its cell as its offset whatever size it now has. The comment above that branch says as much: items can be larger or smaller than their cells. Nothing lets the user decide how the difference is shared out.

Take a sheet 100000 wide in two columns with order Z, which gives cells 50000 wide. With a custom width of 40000 the offsets today are 0 and 50000, so each item leaves 10000 free on its right and none on its left. With centring on, the shift is (50000 - 40000) / 2 = 5000 and the offsets become 5000 and 55000, with 5000 on both sides of each item. With a width of 60000 the shift is -5000, so the offsets are -5000 and 45000 and the overhang is even on both sides. The subtraction therefore has to be done on signed values, because the cell sizes are unsigned and would wrap around for items larger than their cells.

I considered working the shift into the formulas that produce each position, but those depend on the placement order, and the same term would have to be repeated for each one. The shift is the same for every cell, so a single pass over the finished positions is simpler and serves every order alike. I also don't want to add it while the page items are being built. That happens after the range check, so the check would judge offsets that are not the ones used. Moving the positions right after the custom size is set means PositionOutOfRangeExists sees the final size and the final offsets together. A centred layout that falls outside the allowed range then gets the existing imposition_illegal_custom_size warning.

The option is a boolean next to SpecifyPageSize, declared with the same default-value attribute and false by default, so a model that never sets it gives the same offsets as now. It only applies inside the custom-size branch, since without a custom size the item is as large as its cell and there is nothing to centre. The two factories construct the model with just the parameter, and that keeps working. The dialog's view probably needs a checkbox bound to the new property before users can reach it, and that still has to be checked.

An odd difference loses half a unit to integer division: a cell of 50001 and an item of 40000 still shift by 5000, which is harmless at this scale. A test should pin down the smaller and larger item cases above, a reversed order, and unchanged offsets when the option is off or no custom size is set.

@@ -75,6 +75,13 @@
 		[DefaultValue(false)]
 		public bool SpecifyPageSize { get; set; }
 		
+		/// <summary>
+		/// Centres each item in its cell instead of placing it at the cell's corner. It only has an
+		/// effect together with SpecifyPageSize, because otherwise the item fills its cell.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CenterInCell { get; set; }
+		
 		[DefaultValue(CommonInfoEnum.COMM_MEDIA_SIZE.A4)]
 		public CommonInfoEnum.COMM_MEDIA_SIZE PageSize { get; set; }
 		
@@ -131,14 +138,20 @@
 			size.SetSize(placement.CellHeight, placement.CellWidth);
 			
 			// A user size replaces the cell size, but positions still come from the cell grid, so
-			// items can be larger or smaller than their cells.
+			// items can be larger or smaller than their cells. CenterInCell shares the difference
+			// evenly between both sides of the cell.
 			if (SpecifyPageSize)
 			{
 				size.SetSize((uint)Height, (uint)Width);
-			}
-			
-			// The range check uses the final size, so a user size that pushes positions past the
-			// allowed range fails here.
+				
+				if (CenterInCell)
+				{
+					placement.CenterInCells((int)size.Height, (int)size.Width);
+				}
+			}
+			
+			// The range check uses the final size and positions, so a user size that pushes
+			// positions past the allowed range fails here.
 			if (placement.PositionOutOfRangeExists((int)size.Height, (int)size.Width))
 			{
 				NotifyWarn("imposition_illegal_custom_size");
@@ -225,6 +238,20 @@
 				SetupPosition(ph, pv, po);
 			}
 			
+			public void CenterInCells(int height, int width)
+			{
+				// Example: in a 50000-wide cell, width 40000 moves each position by 5000 and
+				// width 60000 moves it by -5000.
+				var shiftX = ((int)CellWidth - width) / 2;
+				var shiftY = ((int)CellHeight - height) / 2;
+				
+				foreach (var p in Positions)
+				{
+					p.X += shiftX;
+					p.Y += shiftY;
+				}
+			}
+			
 			private void SetupPosition(uint ph, uint pv, CustomLayoutEnum.PLACEMENT_ORDER po)
 			{
 				if (Positions.Any())
